The dictionary only raises collection and Count notices when callers use its own typed members. Code that holds it as an `IDictionary<TKey, TValue>`, an `ICollection<KeyValuePair<TKey, TValue>>` or the non-generic `IDictionary` can add, set, remove or clear entries with no notice at all. Binding frameworks and generic helpers often work through exactly those interfaces, so bound views quietly go stale. Writes through these interfaces should raise the same notices as the typed calls, and should keep the base dictionary's argument rules. Calls through a plain `Dictionary` reference may stay silent, as documented.

The class derives from `Dictionary<TKey, TValue>` and hides the mutating members with `new`: the indexer, `Add`, `Remove` and `Clear`. Each of these calls the base member and then raises `CollectionChanged`, and raises `PropertyChanged` for "Count" when the size changes. Hiding only works when the caller's static type is `ObservableDictionary<TKey, TValue>`. The header comment already admits that a plain `Dictionary` reference bypasses the notices. Interface references are a quieter gap. `Dictionary` implements `ICollection<KeyValuePair<TKey, TValue>>.Add`, `.Remove(pair)` and every member of the non-generic `IDictionary` except `Clear` explicitly. Nothing in this class maps onto those slots, so they run the base code and raise nothing.

Here is a concrete case. Take an empty `ObservableDictionary<string, int>`, cast it to `ICollection<KeyValuePair<string, int>>`, and add the pair ("a", 1). Today the entry is stored and neither event fires. A bound list never learns the item exists. The same thing happens when a dictionary holding b = 2 is cast to the non-generic `IDictionary` and assigned `["b"] = 4`. The value changes, but no Replace arrives carrying (b, 4) and (b, 2). Data-binding and serialization code commonly goes through the non-generic interface, so this matters.

The C# way to take over an interface that a base class already implements is re-implementation. I list `IDictionary<TKey, TValue>` and `IDictionary` again in the class's base list. The compiler then rebuilds the interface map for this class. For each member it searches this class first and only then the base classes. That has two effects. The public `new` members whose signatures match exactly now serve the interfaces: the indexer `this[TKey]`, `Add(TKey, TValue)`, `Remove(TKey)` returning bool, and `Clear()`. Members this class does not touch, such as `Keys`, `IsReadOnly`, `CopyTo` or `GetEnumerator`, still map to `Dictionary`'s own implementations, explicit or public. I only need to write the slots whose signatures differ from anything public here. Re-implementing `IDictionary<TKey, TValue>` also re-implements its base interface `ICollection<KeyValuePair<TKey, TValue>>`, so those slots are covered by the same base-list change.

I considered overriding instead of hiding, but `Dictionary`'s members are not virtual, so that is not possible. Wrapping an inner dictionary instead of deriving would be a much larger rewrite. It would also break anyone who relies on the class being a `Dictionary`. Re-implementation keeps the public surface exactly as it is and only widens which call paths notify.

The explicit members I add are few. `ICollection<KeyValuePair<TKey, TValue>>.Add` forwards the pair's key and value to the two-argument `Add`. Overload resolution prefers that member over the three-argument one with the optional `overwrite`. So a duplicate key still throws `ArgumentException` from `base.Add` before any notice, exactly as a typed call does. `ICollection<KeyValuePair<TKey, TValue>>.Remove` must keep the base meaning: the pair is removed only if the stored value also equals the given one, compared with `EqualityComparer<TValue>.Default`. When it matches, it calls the notifying `Remove(TKey)`, so the Remove event and the Count notice come from one place with the index taken before removal. When the value differs, it returns false and raises nothing.

For the non-generic `IDictionary`, `Add(object, object)` and the indexer setter need typed keys and values. I add two private static helpers. The key helper throws `ArgumentNullException` for null and `ArgumentException` when the key is not a `TKey`. The value helper accepts null only where `TValue` can hold null, which I test with `default(TValue) == null`. Otherwise it demands a `TValue`. That follows the base dictionary's rules closely enough that callers see the same exception types as before. The exception is a null value where `TValue` cannot hold null: that now gives `ArgumentException`, where the base gives `ArgumentNullException`. Once converted, the setter goes through the notifying indexer, so it raises Add or Replace with the Count rule already there. `Add` goes through the two-argument `Add`.

The non-generic getter must not throw for a key of the wrong type. The base returns null for that and for a missing key, and throws only for a null key. I keep that behaviour and use `TryGetValue` after an `is TKey` check. `IDictionary.Remove(object)` also ignores keys of the wrong type, because such a key cannot be present. It throws for null and otherwise calls the typed `Remove`. I use `is` followed by a cast rather than pattern variables. The file's newest syntax is the null-conditional operator, and I do not want to raise the language version it needs.

`IDictionary.Clear` and `ICollection<KeyValuePair<TKey, TValue>>.Clear` need no code. Under re-implementation they both map to the public `new Clear()`. I extend the comment in `Clear` to say so. That way nobody later "fixes" the missing explicit member and ends up with two paths. The header comment also needs mending. It should state that the interface paths now notify and that only a plain `Dictionary` reference still stays silent.

The non-generic interface needs `System.Collections` imported. It is the only new import. `EqualityComparer<TValue>` already comes from `System.Collections.Generic`, and `ArgumentNullException` and `ArgumentException` come from `System`, which the file already uses for `ArgumentOutOfRangeException`.

Now the earlier examples under the new code. The pair ("a", 1) added through `ICollection<KeyValuePair<string, int>>` to an empty dictionary stores the entry and raises one Add event. Its new item is ("a", 1) and its index is `base.Keys.ToList().IndexOf("a")`. With a single key, that index is 0. A "Count" notice follows. Assigning `["b"] = 4` through `IDictionary` on a dictionary holding b = 2 raises one Replace event with new item (b, 4) and old item (b, 2), at b's enumeration position, and no Count notice. Assigning a string value to an `int` dictionary through the same indexer throws `ArgumentException` and raises nothing.

Some edge cases need care. A null `TValue` for a reference type passes through the value helper as `default(TValue)` and is stored. Storing it raises Add or Replace as usual. For `int?` the same path applies, because its default is null. Removing a pair whose key exists but whose value differs returns false and leaves both events quiet. That matters because a naive forward to `Remove(TKey)` would have deleted the entry. Removing through `IDictionary` with a key of the wrong type is a silent no-op, as it was before. Callers that use the typed members are untouched. Every typed call still binds to the same member, so each result, exception and event sequence for those calls stays as it is.

I also need to check that `IObservableDictionary<TKey, TValue>` does not already declare members that would clash. It probably extends `IDictionary<TKey, TValue>` or at least mirrors the public members. Listing `IDictionary<TKey, TValue>` a second time through it is legal either way, and adds no new obligations beyond what the class now implements. This still has to be checked against that interface's definition. Any explicit members it declares with these same signatures would collide.

Tests should pin down the following, each through an interface reference rather than the concrete type. An add through `ICollection<KeyValuePair<,>>` raises Add plus Count. A value-mismatched pair remove returns false with no events, while a matching one raises Remove plus Count. A non-generic indexer write on an existing key raises Replace carrying both the old and the new pair, and no Count. A non-generic indexer read of a missing or wrongly typed key returns null. A wrongly typed value throws `ArgumentException` before any event. `Clear` through either interface raises Reset and Count, even when the dictionary is already empty.

@@ -1,12 +1,15 @@
 /*
  * A hash dictionary that raises collection and Count notices for its own add, set, remove and
- * clear calls. Reported indexes are the key's position in the current enumeration order, which
- * Dictionary does not define as sorted or as insertion order. Each index lookup copies all the
- * keys into a list. The notifying members hide the base ones, so calls made through a plain
- * Dictionary reference raise nothing.
+ * clear calls, and for the same calls made through IDictionary<TKey, TValue>,
+ * ICollection<KeyValuePair<TKey, TValue>> and the non-generic IDictionary. Reported indexes are
+ * the key's position in the current enumeration order, which Dictionary does not define as
+ * sorted or as insertion order. Each index lookup copies all the keys into a list. The notifying
+ * members hide the base ones, so calls made through a plain Dictionary reference still raise
+ * nothing.
  */
 using Sap.Plc.Common.Contracts.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -14,7 +17,9 @@
 
 namespace Sap.Plc.Common.Contracts
 {
-	public class ObservableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IObservableDictionary<TKey, TValue>
+	// The interfaces are listed again so that this class re-implements them: the public notifying
+	// members and the explicit members below take their slots instead of the base ones.
+	public class ObservableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IObservableDictionary<TKey, TValue>, IDictionary<TKey, TValue>, IDictionary
 	{
 		/// <summary>
 		/// The attribute targets the compiler-made delegate field, so subscribers are left out when
@@ -74,6 +79,31 @@
 			}
 		}
 
+		object IDictionary.this[object key]
+		{
+			get
+			{
+				if (key == null)
+				{
+					throw new ArgumentNullException(nameof(key));
+				}
+
+				TValue value;
+				// A key of the wrong type or a missing key gives null, as the base lookup does.
+				if (key is TKey && this.TryGetValue((TKey)key, out value))
+				{
+					return value;
+				}
+
+				return null;
+			}
+			set
+			{
+				// Routing through the notifying indexer raises Add or Replace as a typed call does.
+				this[ConvertKey(key)] = ConvertValue(value);
+			}
+		}
+
 		public new void Add(TKey key, TValue value)
 		{
 			// A duplicate key makes base.Add throw before any notice is raised.
@@ -99,6 +129,16 @@
 				// throws there.
 				this.Add(key, value);
 			}
+		}
+
+		void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+		{
+			this.Add(item.Key, item.Value);
+		}
+
+		void IDictionary.Add(object key, object value)
+		{
+			this.Add(ConvertKey(key), ConvertValue(value));
 		}
 
 		public new bool Remove(TKey key)
@@ -119,6 +159,32 @@
 			return removed;
 		}
 		
+		bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+		{
+			TValue value;
+			// The pair is removed only when the stored value matches too, as the base does.
+			if (this.TryGetValue(item.Key, out value) && EqualityComparer<TValue>.Default.Equals(value, item.Value))
+			{
+				return this.Remove(item.Key);
+			}
+
+			return false;
+		}
+
+		void IDictionary.Remove(object key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException(nameof(key));
+			}
+
+			// A key of the wrong type cannot be present, so it is ignored as the base does.
+			if (key is TKey)
+			{
+				this.Remove((TKey)key);
+			}
+		}
+
 		public void RemoveAt(int index)
 		{
 			if (index < 0 || index >= this.Count)
@@ -135,7 +201,9 @@
 		{
 			base.Clear();
 
-			// Reset and Count are raised even when the dictionary was already empty.
+			// Reset and Count are raised even when the dictionary was already empty. This member
+			// also serves ICollection<KeyValuePair<TKey, TValue>>.Clear and IDictionary.Clear,
+			// because the class re-implements those interfaces.
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
 		}
@@ -151,6 +219,37 @@
 			}
 		}
 
+		private static TKey ConvertKey(object key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException(nameof(key));
+			}
+
+			if (!(key is TKey))
+			{
+				throw new ArgumentException("The key is not of type " + typeof(TKey) + ".", nameof(key));
+			}
+
+			return (TKey)key;
+		}
+
+		private static TValue ConvertValue(object value)
+		{
+			// Null is accepted only where TValue can hold it.
+			if (value == null && default(TValue) == null)
+			{
+				return default(TValue);
+			}
+
+			if (!(value is TValue))
+			{
+				throw new ArgumentException("The value is not of type " + typeof(TValue) + ".", nameof(value));
+			}
+
+			return (TValue)value;
+		}
+
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			this.CollectionChanged?.Invoke(this, e);
